Resetting the stereo image pair depth does nothing today. The reset call accepts a new distance and new horizontal offsets but discards them. The old baseline keeps driving later depth updates, and any depth offsets already applied stay in place. A caller that wants to re-anchor the stereo pair at a new distance, for example after loading a different scene, cannot do so. There is also no way to undo the depth adjustments made since the last baseline. The reset should make the given values the new starting point, and there should be a way to return the panel to that starting point.

The panel keeps its stereo depth state in a handful of public fields. stereoDistance_pix holds the current distance and initialStereoDistance_pix the reference it is measured against. leftOffset and rightOffset hold the depth shift, and xLeftOffset and xRightOffset hold a separate horizontal shift per eye. updateStereoImagePairDepth is the only method that does any work. It stores the new distance and derives the two depth offsets from half the difference to initialStereoDistance_pix. The result is rounded by adding 0.5 and truncating toward zero. resetStereoImagePairDepth takes a distance and both x offsets but has an empty body, so whatever a caller passes is thrown away.

This leaves the baseline fixed to whatever set initialStereoDistance_pix first. Take a baseline of 40 and an update to 30. The offsets become 5 and -5, because (40-30)*0.5+0.5 = 5.5 truncates to 5. A call to reset with 30, 3 and -3 changes nothing today. The offsets stay 5 and -5, the x offsets keep their old values, and a later update to 20 gives (40-20)*0.5+0.5 = 10.5, so 10 and -10.

With the reset implemented, the same reset makes 30 the new baseline. It sets the current distance to 30, clears both depth offsets to 0 and stores 3 and -3 as the x offsets. The later update to 20 then gives (30-20)*0.5+0.5 = 5.5, so 5 and -5, which is a shift relative to the point the caller just anchored.

I clear leftOffset and rightOffset directly in the reset instead of calling updateStereoImagePairDepth with the new distance. The results agree anyway: updating with a distance equal to the baseline computes 0*0.5+0.5 = 0.5, which truncates to 0. Setting the fields is simply clearer about intent.

The second half of the feature is returning to the baseline. Once a reset can define a starting point, a view can drift from it through repeated updates, and the natural companion is a call that drops all of that. I add a parameterless restoreStereoImagePairDepth. It puts stereoDistance_pix back to initialStereoDistance_pix, zeroes the depth offsets and restores the x offsets. xLeftOffset and xRightOffset are public, so code elsewhere may well change them after a reset. The x offsets given to the reset therefore need their own storage, and I add initialXLeftOffset and initialXRightOffset next to initialStereoDistance_pix for that. Restoring from the live x fields would just keep whatever was last written there.

I considered folding the restore into updateStereoImagePairDepth, for example treating a special distance value as "go back". That would overload an existing signature with a magic value, and callers that already pass real distances would risk hitting it. A separate method keeps updateStereoImagePairDepth's behaviour exactly as it is. The existing call sites never call either depth method, so nothing they rely on changes. No page lock is taken: the depth methods never took one, unlike the cursor changes, and I keep that as it is.

Edge cases are few. The reset does not validate the distance, which matches updateStereoImagePairDepth, which accepts any double. A restore before any reset uses whatever initialStereoDistance_pix already holds, and 0 for the new initial x fields, since they start at their default. If a caller restores without ever resetting, the x offsets drop to 0, which is worth documenting. Besides the method bodies, three other things need updating. The comment in updateStereoImagePairDepth should say the initial distance is the baseline set by the reset. The class header should mention the baseline and restore. The new fields sit beside the existing initial distance.

A test should pin down four things, using the two-panel setup the render tests already build. After a reset with 30, 3 and -3, the distance is 30, the depth offsets are 0 and the x offsets are 3 and -3. An update to 20 then yields 5 and -5. A restore after that returns the distance to 30, the depth offsets to 0 and the x offsets to 3 and -3, even if the x fields were overwritten in between. An update to the baseline distance itself still yields offsets of 0.

@@ -3,7 +3,9 @@
  * offsets, the stereo cursor, shape and model arrays, a camera and a RenderingParams. Cursor and
  * cursor-text changes sit between Module1.pcvLockPageSec and pcvReleasePageLockSec for this
  * viewId. The two transparent render helpers set depth and blend state, call renderAD once or
- * twice, and end with depth testing and blending off.
+ * twice, and end with depth testing and blending off. Stereo depth offsets are measured from a
+ * baseline distance and x offsets set by resetStereoImagePairDepth; restoreStereoImagePairDepth
+ * returns the panel to that baseline.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,8 @@
 	public double yp_pix;
 	public double stereoDistance_pix;
 	public double initialStereoDistance_pix;
+	public short initialXLeftOffset;
+	public short initialXRightOffset;
 	public short leftOffset;
 	public short rightOffset;
 	public short xLeftOffset;
@@ -169,15 +173,40 @@
 	public void updateStereoImagePairDepth (double stereoDistance_pix)
 	{
 		this.stereoDistance_pix = stereoDistance_pix;
-		// Half the change from the initial distance, rounded by adding 0.5 and truncating toward
-		// zero: initial 40 and new 30 give 5.5, so 5 left and -5 right; new 50 gives -4.5, so -4.
+		// Half the change from the initial (baseline) distance set by resetStereoImagePairDepth,
+		// rounded by adding 0.5 and truncating toward zero: initial 40 and new 30 give 5.5, so 5
+		// left and -5 right; new 50 gives -4.5, so -4. The baseline distance itself gives 0.
 		short roundOffset = (short)((this.initialStereoDistance_pix - stereoDistance_pix) * 0.5 + 0.5);
 		leftOffset = roundOffset;
 		rightOffset = (short)(-roundOffset);
 	}
+	/// <summary>
+	/// Makes the given distance and x offsets the new baseline: later depth updates are measured
+	/// from this distance, and the depth offsets start again from zero.
+	/// </summary>
 	public void resetStereoImagePairDepth (double stereoDistance_pix, short xLeftOffset, short xRightOffset)
 	{
-
+		this.initialStereoDistance_pix = stereoDistance_pix;
+		this.stereoDistance_pix = stereoDistance_pix;
+		this.initialXLeftOffset = xLeftOffset;
+		this.initialXRightOffset = xRightOffset;
+		this.xLeftOffset = xLeftOffset;
+		this.xRightOffset = xRightOffset;
+		leftOffset = 0;
+		rightOffset = 0;
+	}
+	/// <summary>
+	/// Drops every depth change since the last reset: the distance goes back to the baseline, the
+	/// depth offsets to zero and the x offsets to the values given to the reset (zero if no reset
+	/// has happened yet).
+	/// </summary>
+	public void restoreStereoImagePairDepth ()
+	{
+		stereoDistance_pix = initialStereoDistance_pix;
+		xLeftOffset = initialXLeftOffset;
+		xRightOffset = initialXRightOffset;
+		leftOffset = 0;
+		rightOffset = 0;
 	}
 	void setModeColor (AfterDraw ad)
 	{
